Setting a decorated value directly does not reliably give that value. When the decorated total lies outside the bounds, or a decorator's share depends on the base, the base moves by the wrong amount. The value then stays where it was or lands somewhere else, so damage to a current HP held down by its limit can vanish. Setting a value should make it read back as asked, within the bounds, or as close as the decorators' rounding allows. Where setting already works, and when the value is already there, the result should stay as it is.

SetValue promises in its summary to move the base so that the value becomes iValue, within the bounds. What it does is add Clamp(iValue) - Value to m_iBase. That is right only if the value follows the base one for one and nothing is being cut off at a bound. Both conditions can fail in ordinary use, and when they do nothing signals it: Notify runs afterwards and simply finds whatever value came out.

The first failure is at the upper bound. Value is the decorated total after clamping, so the difference is measured from the clamped number while the shift is applied to the base underneath it. Take a base of 100, no decorators, and a paired limit that now stands at 80. Value is 80. SetValue(70) computes 70 - 80, moves the base to 90, and the value still clamps to 80. The hit is swallowed, and the same call has to be made three times before 70 appears.

The second failure is decorators whose share depends on the base. The getter hands each decorator m_iBase and the running total, so a percentage share is clearly meant to be possible. With a base of 100 and a decorator giving half the base, Value is 150. SetValue(120) moves the base by -30 to 70, and 70 plus 35 is 105, not 120. The further the shares are from flat, the larger the miss.

This matters because callers work out a new value from Value and pass it straight to SetValue. They trust the result and have no reason to read it back. A health change that does nothing, or does half as much again as it should, would look like a combat bug far from its cause.

One alternative is to keep a separate offset that is applied after the decorators and leave the base alone. It would hit every number exactly, but it changes what the base means: SetValue is documented as moving the base, and other code reads and recalculates BaseValue. A hidden second term would also survive a later SetBaseValue unless that method were taught to drop it. I prefer to keep one stored number and find the right one.

Measuring the gap from the unclamped total instead of Value fixes the first failure by itself, and it costs no extra evaluation. In the limit example the total is 100, the gap to 70 is -30, the base becomes 70 and the value reads 70. For flat decorators inside the bounds the unclamped total and Value are the same number, so the base ends up exactly where it does today. That makes this shift the natural first guess in every case.

The second failure needs a search, because IGetDataValue offers only Calculate here and no inverse. I assume the total grows with the base, which holds for flat shares and for percentages that do not take away more than everything. From the current base I try the gap, then twice the gap, and so on until the value passes the target, and then halve the interval. In the percentage example base 70 gives 105 and base 100 gives 150, so the target is enclosed at once; the midpoints 85, 77, 81, 79 and 80 follow, and 80 gives 120.

To try a base without storing it, the decorator loop has to take the base as an argument, so it moves into Decorate and the getter becomes a clamp over Decorate(m_iBase). Nothing is written to m_iBase until the answer is known. Decorators are therefore asked about bases that never become real. That is safe as long as they answer from their arguments; one that reads the owner's stored base instead would mislead the search, and the existing decorators should be checked for that.

The upper bound may come from m_maxData, which can be a decorated value with its own list to walk. I split the bound out of Clamp so that a search reads it once and clamps every trial against the same number. The public Clamp still takes the bound in the same way, including the cap at int.MaxValue when m_iMaxAdd is set, so its answers do not move.

Rounding means some targets have no base at all. With the half-share decorator, base 1 gives 1 and base 2 gives 3, so 2 cannot be reached. I take the closer neighbour, and the lower one when both are equally close. From 3, a loss of one then gives 1 and still takes effect, whereas preferring the higher would let it vanish again. The price is that a gain of one from 1 stays at 1, which I accept and state in the summary.

Some decorators make the value ignore the base entirely, for example one that returns 30 minus the running total. No base helps there, so the widening must stop. I allow eight doublings, which reaches 256 times the gap and is enough for a total shrunk to a hundredth. Going further invites overflow in a decorator's own multiplication. If the target is never passed, the plain shift stands: from base 100, SetValue(50) leaves 120, as it does now.

When the value already equals the clamped target, the base must not move. With the base at 100 under a limit of 80, SetValue(80) leaves 100 today, and a limit that later rises lets the value rise with it. I keep that by testing for it before anything else. Notify still runs after the assignment in every case, so a change that came from the paired limit is still reported then.

Callers can notice two differences besides the corrected value. BaseValue after SetValue may have moved by more or less than before; in the limit example it is 70 rather than 90, so raising the limit afterwards gives 70. Also, a shift that would run past the int range now stops at its end instead of wrapping. Both follow from making the value come true, and the first deserves a line on BaseValue itself.

A test should pin the limit case, the half-share case ending at base 80, the tie at 2 ending at 1, and the decorator that ignores the base. It should also cover a total hanging below the lower bound, where a small gain has to show at once. Flat decorators inside the bounds should keep exactly the present base. Finally, a listener should receive one call with the requested value and the previous one, since the trial bases must never leak out as notifications.

@@ -20,6 +20,11 @@
         private UnityAction<int, int> m_listeners;
         private int m_iLastValue;
 
+        /// <summary>
+        /// How often SetValue doubles its step when looking for a base: up to 256 times the gap.
+        /// </summary>
+        private const int MAX_WIDEN_STEPS = 8;
+
         public static RangedDecoratedData AutoCreate(int iBase)
         {
             return AutoCreate(iBase, int.MinValue, int.MaxValue, null);
@@ -44,6 +49,10 @@
             return data;
         }
 
+        /// <summary>
+        /// The value before decorators and bounds. SetValue may move it by more or less than the
+        /// value itself moves.
+        /// </summary>
         public int BaseValue
         {
             get { return m_iBase; }
@@ -54,15 +63,7 @@
         /// </summary>
         public int Value
         {
-            get
-            {
-                int iValue = m_iBase;
-                for (int i = 0; i < m_listDecorates.Count; ++i)
-                {
-                    iValue += m_listDecorates[i].Calculate(m_iBase, iValue);
-                }
-                return Clamp(iValue);
-            }
+            get { return Clamp(Decorate(m_iBase)); }
         }
 
         /// <summary>
@@ -77,12 +78,22 @@
         /// iValue kept within the bounds.
         /// </summary>
         public int Clamp(int iValue)
+        {
+            return ClampTo(iValue, GetUpperBound());
+        }
+
+        private int GetUpperBound()
         {
             int iMax = (m_maxData != null ? m_maxData.Calculate(0, 0) : m_iMax);
             if (m_iMaxAdd != 0)
             {
                 iMax = (int)System.Math.Min((long)iMax + m_iMaxAdd, int.MaxValue);
             }
+            return iMax;
+        }
+
+        private int ClampTo(int iValue, int iMax)
+        {
             if (iValue > iMax)
             {
                 iValue = iMax;
@@ -101,11 +112,13 @@
         }
 
         /// <summary>
-        /// Moves the base so that the value becomes iValue (within the bounds).
+        /// Moves the base so that the value becomes iValue (within the bounds). When the
+        /// decorators round past iValue the closest value is taken, the lower of two equally
+        /// close. When they keep the value from getting there at all, the base moves by the gap.
         /// </summary>
         public void SetValue(int iValue)
         {
-            m_iBase += Clamp(iValue) - Value;
+            m_iBase = FindBase(Clamp(iValue));
             Notify();
         }
 
@@ -163,6 +176,86 @@
             {
                 m_listeners(iValue, iLast);
             }
+        }
+
+        /// <summary>
+        /// What iBase comes to with every decorator's share, before the bounds.
+        /// </summary>
+        private int Decorate(int iBase)
+        {
+            int iValue = iBase;
+            for (int i = 0; i < m_listDecorates.Count; ++i)
+            {
+                iValue += m_listDecorates[i].Calculate(iBase, iValue);
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// The base that gives iTarget, which is within the bounds. Steps away from the present
+        /// base until the value passes iTarget, then narrows down between the last two.
+        /// </summary>
+        private int FindBase(int iTarget)
+        {
+            int iMax = GetUpperBound();
+            int iTotal = Decorate(m_iBase);
+            if (ClampTo(iTotal, iMax) == iTarget)
+            {
+                return m_iBase;
+            }
+            long lStep = (long)iTarget - iTotal;
+            bool bUp = lStep > 0;
+            int iShifted = MoveBase(lStep);
+            int iNear = m_iBase;
+            int iFar = iShifted;
+            for (int i = 0; i <= MAX_WIDEN_STEPS; ++i)
+            {
+                int iValue = ClampTo(Decorate(iFar), iMax);
+                if (iValue == iTarget)
+                {
+                    return iFar;
+                }
+                if ((iValue > iTarget) == bUp)
+                {
+                    return FindNearestBase(iTarget, iMax, bUp ? iNear : iFar, bUp ? iFar : iNear);
+                }
+                iNear = iFar;
+                lStep *= 2;
+                iFar = MoveBase(lStep);
+            }
+            return iShifted;
+        }
+
+        /// <summary>
+        /// iLow gives less than iTarget and iHigh gives more.
+        /// </summary>
+        private int FindNearestBase(int iTarget, int iMax, int iLow, int iHigh)
+        {
+            while ((long)iHigh - iLow > 1)
+            {
+                int iMid = (int)(((long)iLow + iHigh) / 2);
+                int iValue = ClampTo(Decorate(iMid), iMax);
+                if (iValue == iTarget)
+                {
+                    return iMid;
+                }
+                if (iValue < iTarget)
+                {
+                    iLow = iMid;
+                }
+                else
+                {
+                    iHigh = iMid;
+                }
+            }
+            long lBelow = (long)iTarget - ClampTo(Decorate(iLow), iMax);
+            long lAbove = (long)ClampTo(Decorate(iHigh), iMax) - iTarget;
+            return (lBelow <= lAbove ? iLow : iHigh);
+        }
+
+        private int MoveBase(long lStep)
+        {
+            return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, m_iBase + lStep));
         }
 
         public void Clear()
